When a forward is set on a cm323-type provider and never confirmed, the options pane is put into its "waiting for the forward" display and nothing takes it out again. The 60-second timer only ends the delayed session, or just logs if there is none, so the user keeps looking at a pending forward that has already been given up on. When that wait runs out, the pane should go back to showing the actual forwarding state, whether or not a session had to be ended. While the manager is disabled or the network is not connected, the pane should be left alone, as it is for forwarding events.

The gap lies between two pieces of this class that do not know about each other. CallFwdEventHandler decides what the options pane shows, and OnTimedEvent decides when an unconfirmed forward is given up. The first can put the pane into a waiting display, while the second never touches the pane at all.

In the handler, an event with WaitToSet true leads to updateOptionPaneForSetCallFwd, and one with WaitToSet false leads to updateOptionPane. The comment there explains the waiting case: a session was invited, that could be unsuccessful, and the real update should come once the forward is provisioned. That reasoning holds only if a second event follows. If the invitation goes nowhere, there is no reason to expect one.

The timer is the place where the class admits that nothing came. With a delayed session id and an enabled, in-service provider, OnTimedEvent ends the call, stops the timer and stops the provider's wait timer. Otherwise it logs that no delayed session events were found. Both branches finish there, so the pane keeps whatever it was last told, which in this scenario is the waiting display.

Take an active provider whose DeviceType is "phone" and an event with Mode "phone" and WaitToSet true. Under the present lines the handler calls updateOptionPaneForSetCallFwd("phone"), and sixty seconds later the timer logs or ends the session and the pane hears nothing. Under the new lines the same event is also remembered in waitingForwardingEvent, and when the timer fires the pane gets updateOptionPane("phone") on the UI dispatcher, after which the field is null again.

The pane does not need to be told what the outcome was. The existing comment says the device type is just passed on and the receiver works out the forwarding state, and the options pane code does ask this manager for the current forwarding and checks the connected state to decide whether forwarding is on. So updateOptionPane with the right mode is enough. I do not have to guess in the timer whether the forward failed or merely went unconfirmed.

What the timer lacks is the mode. Calling updateOptionPane("phone") unconditionally is tempting, but the handler uses "phone" as a substitute only when the event's mode differs from the active device and the configured provider type is cm323sc. When the mode matches the active device it passes e.Mode. Hard-coding the string would duplicate half of that rule and could refresh a pane that was never waiting. Remembering the event that caused the wait gives me both facts: that the pane is waiting, and on whose behalf.

I keep the event rather than the mode already worked out from it, because the active device can change during the wait. Suppose the pane waits for "phone" and the user then moves to another device under a provider type other than cm323sc. Replaying a stored "phone" would push the pane back towards a device that is no longer active. Working the mode out again at timeout gives null in that case, and the pane is left as it is, just as the handler already does for any other mismatch.

That means the choice of mode is needed in two places, so I pull it into GetPaneMode, which returns e.Mode, "phone" or null. The handler then has one waiting branch and one settled branch instead of two copies of each. For event-driven updates the calls stay the same: a matching device gets e.Mode, a cm323sc mismatch gets "phone", and any other mismatch makes no pane call. A mismatch of that last sort must not touch waitingForwardingEvent either, since the pane did not change, and the early return takes care of that.

The field should mean exactly that the pane is waiting, no more. A settled event clears it, a waiting event replaces it, and the timeout consumes it. If a confirmation arrives in time and the timer still fires, the field is null and the timeout does nothing to the pane. The DelayedEvents code stops the timer through CallForwardingStopTimer. In that case I leave the field alone, because stopping the timer does not by itself change what the pane shows, and the later settled event clears it.

Threading is the part to be careful with. System.Timers.Timer raises Elapsed on a pool thread unless it is given a synchronizing object, which is probably not the case here, so OnTimedEvent must not call the pane directly. It queues SettleOptionPaneAfterTimeout with BeginInvoke at Send priority, in line with the class comment, which says forwarding events are replayed on the UI dispatcher. Since CallFwdEventHandler presumably runs there too, the field is normally read and written on one thread, and I do not see a need for a lock around it.

Queuing leaves a small window between the timer firing and the method running. If the manager is disabled in that window, the enabled check in the queued method stops it, and Disable also drops the remembered event along with the collaborators. If the user sets another forward in that window, the timer is running again, and the pane should wait for the new request. The method therefore returns when forwardingSuccessTimer.Enabled is true and leaves the field in place, so the next expiry can still settle the pane. The timer is one-shot, so Enabled is already false when its own Elapsed handler runs, and this check does not block the ordinary case.

The network gate is kept for the timeout as well. Forwarding events are gated on the enabled flag and network state, and the timeout should not be a way around that, so when the connection is down it logs that the pane update was skipped. The cost is that the pane can stay in its waiting display after an offline timeout until another forwarding event reaches it. I accept that, because a refresh without a connection would have the pane read a state it cannot trust.

I considered ending the wait by raising an event to subscribers, or by asking the provider for a fresh status. An event would need something outside this class to listen before the user saw any difference. A status request might produce a settled event, but only from a provider that answers, and the trouble begins precisely when no answer comes. EndCall may well complete asynchronously, so the refresh can precede its effects. That is tolerable, because a settled event arriving later still updates the pane through the normal handler.

Tests should pin the timeout in both branches: after a waiting event, expiry gives exactly one updateOptionPane call with the mode the handler used, with and without a delayed session id. They should also cover a settled event before expiry giving no extra call, a cm323sc mismatch settling as "phone", a changed device under another provider type giving no call, and a disconnected network giving none. For the handler itself, the matching, cm323sc and unrelated cases with both values of WaitToSet are worth holding in place, since that logic changes shape.

@@ -5,7 +5,8 @@
  * calls after Disable need a new Initialize. Forwarding events are gated on the enabled flag and
  * network state, then replayed on the UI dispatcher to update the options pane. Setting forwarding
  * on cm323-type providers starts a one-shot 60-second timer that, unless stopped through
- * CallForwardingStopTimer, ends the conversation manager's delayed session.
+ * CallForwardingStopTimer, ends the conversation manager's delayed session and takes the options
+ * pane out of its waiting state.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,11 @@
         /// changes it.
         /// </summary>
         private Tel forwardedNumber = Tel.EMPTY;
+        /// <summary>
+        /// The event that put the options pane into its waiting state, or null while the pane is
+        /// not waiting for a forward to be provisioned.
+        /// </summary>
+        private CallForwardingEventArgs waitingForwardingEvent = null;
 
         // Timer for no response to call forwarding
         private System.Timers.Timer forwardingSuccessTimer = new System.Timers.Timer(60000);
@@ -104,6 +110,7 @@
                 myPreferredDeviceManager = null;
                 myContactManager = null;
                 myNetworkStateManager = null;
+                waitingForwardingEvent = null;
             }
         }
 
@@ -139,43 +146,49 @@
 
             ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "-Start updating optionpane due to call forwarding event");
             // Update call forwarding options pane entry, just pass the device type on, handler will figure out forwarding state
+            string paneMode = GetPaneMode(e);
+            if (paneMode == null)
+            {
+                return;
+            }
+
+            if (!e.WaitToSet)
+            {
+                waitingForwardingEvent = null;
+                myUserOptionsPaneManager.updateOptionPane(paneMode);
+            }
+            else
+            {
+                // Forward pending means do NOT update the UI.   Wait
+                // for the forward to be provisioned since that means a
+                // session was INVITED which could be unsuccessful.
+                // Let things settle down first, and let preferred device
+                // manager sort it all out including what UI to display.
+                // The event is kept so that a timeout can end the wait.
+                waitingForwardingEvent = e;
+                myUserOptionsPaneManager.updateOptionPaneForSetCallFwd(paneMode);
+            }
+        }
+
+        /// <summary>
+        /// The mode to drive the options pane with for this event, or null when the event does not
+        /// concern the pane and it has to stay unchanged.
+        /// </summary>
+        private string GetPaneMode(CallForwardingEventArgs e)
+        {
             if (myPreferredDeviceManager.ActiveProvider.DeviceType.Equals(e.Mode))
             {
-                if (!e.WaitToSet)
-                {
-                    myUserOptionsPaneManager.updateOptionPane(e.Mode);
-                }
-                else
-                {
-                    // Forward pending means do NOT update the UI.   Wait
-                    // for the forward to be provisioned since that means a
-                    // session was INVITED which could be unsuccessful.
-                    // Let things settle down first, and let preferred device
-                    // manager sort it all out including what UI to display.
-                    myUserOptionsPaneManager.updateOptionPaneForSetCallFwd(e.Mode);
-                }
-            }
+                return e.Mode;
+            }
+
             // Special handling for Spark if phone forward is not self and spark is preferred,
-            // so the UI must be set to phone.
-            else if (myConfigurationDataManager.ActiveProviderType == ProviderType.GetProviderType("cm323sc"))
-            {
-                // Reached when the event mode differs from the active device and the configured
-                // provider type is cm323sc; the pane is then driven as "phone" whatever e.Mode
-                // says. Any other mismatch leaves the pane unchanged.
-                if (!e.WaitToSet)
-                {
-                    myUserOptionsPaneManager.updateOptionPane("phone");
-                }
-                else
-                {
-                    // Forward pending means do NOT update the UI.   Wait
-                    // for the forward to be provisioned since that means a
-                    // session was INVITED which could be unsuccessful.
-                    // Let things settle down first, and let preferred device
-                    // manager sort it all out including what UI to display.
-                    myUserOptionsPaneManager.updateOptionPaneForSetCallFwd("phone");
-                }
-            }
+            // so the UI must be set to phone whatever e.Mode says.
+            if (myConfigurationDataManager.ActiveProviderType == ProviderType.GetProviderType("cm323sc"))
+            {
+                return "phone";
+            }
+
+            return null;
         }
 
         public Tel ForwardedNumber
@@ -324,7 +337,8 @@
         /// Fires once, 60 seconds after the cm323 path of SetCallForward, unless
         /// CallForwardingStopTimer ran first. With a delayed session id pending and the provider
         /// enabled and in service, that session is ended and both timers stopped; otherwise it only
-        /// logs and leaves the provider's wait timer as is.
+        /// logs and leaves the provider's wait timer as is. In both cases an options pane still
+        /// waiting for the forward is then updated, unless disabled or not connected.
         /// </summary>
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
@@ -339,6 +353,43 @@
             {
                 ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "Timer popped for call forwarding session, no delayed session events found");
             }
+
+            if (!this.enabled)
+            {
+                return;
+            }
+
+            if (myNetworkStateManager.IsInConnectedState)
+            {
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, (Action)(() => SettleOptionPaneAfterTimeout()));
+            }
+            else
+            {
+                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "- Skipped forwarding GUI update after timeout due to provider out of service");
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI dispatcher once the wait for a forward has timed out, and lets the
+        /// options pane show the actual forwarding state if it is still waiting.
+        /// </summary>
+        private void SettleOptionPaneAfterTimeout()
+        {
+            // A running timer means a new forward was requested after the timeout was queued; the
+            // pane then keeps waiting for that one.
+            if (!this.enabled || waitingForwardingEvent == null || forwardingSuccessTimer.Enabled)
+            {
+                return;
+            }
+
+            // Worked out again because the active device may have changed during the wait.
+            string paneMode = GetPaneMode(waitingForwardingEvent);
+            waitingForwardingEvent = null;
+
+            if (paneMode != null)
+            {
+                myUserOptionsPaneManager.updateOptionPane(paneMode);
+            }
         }
     }
 }
